When a query feeding a pay history record returns too few columns, loading only fails once it reaches the missing position. By then the record is already partly overwritten, possibly with values under the wrong property, and the error doesn't say what was short. A short column list should be refused before anything is set, with a message giving the expected count, the actual count and the last column returned. Longer lists must keep loading.

Init takes each value by ordinal, starting with SysID at 0 and SeqNum at 1 and ending with PeriodBeginDate at 185 and PeriodEndDate at 186. Nothing compares the width of the reader with that list before the first assignment. The comment above the last two reads says a narrower reader fails there or earlier with IndexOutOfRangeException, and the summary above the method admits that a failure part-way leaves the earlier properties already set. For a missing column that is avoidable, because the reader knows its column count before any value is read.

Suppose a query leaves out PeriodBeginDate and so returns 186 columns. Today PeriodEndDate slides to ordinal 185, Init stores the end date in PeriodBeginDate, and the read at 186 then throws. With a check at the top, 186 is below 187, so Init throws before SysID is touched, and the message reports 187 expected, 186 returned and PeriodEndDate as the last column, assuming the query names it that way. Seeing the real last column in place tells the reader that the gap is further up the list. Had PeriodEndDate been the one left out, the message would name PeriodBeginDate instead, pointing at the tail.

This matters most on refresh. Init is called not only from the constructor that takes a reader but also directly by the refresh code, probably on an object somebody already holds. A constructor that throws hands nothing back, but a failed refresh can leave a live object mixing new and old values.

I keep IndexOutOfRangeException so that any handler for the existing failure still matches; the file needs the System import for it. I compare with less-than rather than not-equal, because a query that appends extra columns loads correctly today: 187 or 190 columns pass the check and go on to the same reads. Checking names at each ordinal would catch swapped columns too, but it would tie Init to the names and aliases every query uses, and those would have to be checked first. FieldCount and GetName need only the result's metadata, so the check neither moves the reader nor consumes a value. A zero count needs its own branch, since there is no last column to name.

One shift is visible to callers: a short reader that would also have failed earlier for another reason, such as a wrong type at ordinal 0 or no current row, now reports the column count first. Failures on a full-width reader, such as a NULL in a required column, still happen part-way, so the summary has to separate the two cases. The closing comment must also change, as a short reader no longer gets that far. Tests should pin that 186 columns throw and leave an existing instance unchanged, that the message carries both counts and the last name, and that 187 and 188 columns still load.

@@ -7,6 +7,7 @@
  * neither moves nor closes it. Because every value is found by position, the query feeding this
  * reader must list its columns in exactly this order.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -23,10 +24,27 @@
         /// getter here throws if its column is DBNull or has a different SQL type, since
         /// SqlDataReader does no conversion: GetInt32 needs int, GetInt16 smallint, GetByte
         /// tinyint, GetDouble float, and GetString a character type. A failure part-way leaves the
-        /// earlier properties already set and the later ones untouched.
+        /// earlier properties already set and the later ones untouched. A reader with too few
+        /// columns is refused before any property is set; extra trailing columns are ignored.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The reader has fewer columns than Init reads.
+        /// </exception>
         void Init(SqlDataReader rs)
         {
+            // Checked before the first assignment, so a short column list can neither leave the
+            // instance half filled nor put a value under the wrong property on the way to the
+            // failure. The last column name helps to tell a cut-off list from a gap further up.
+            const int expectedColumns = 187;
+            int actualColumns = rs.FieldCount;
+            if (actualColumns < expectedColumns)
+            {
+                string lastColumn = actualColumns > 0 ? rs.GetName(actualColumns - 1) : "(none)";
+                throw new IndexOutOfRangeException(string.Format(
+                    "PayHistory reads {0} columns but the reader returns {1}; the last one is {2}.",
+                    expectedColumns, actualColumns, lastColumn));
+            }
+
             // Each line assigns the value to the underscore field first and then the same value to
             // the property, so right after Init each pair agrees, while the property setter still
             // runs.
@@ -250,8 +268,8 @@
             Rem_Vacation_Time = _rem_Vacation_Time = rs.GetDouble(182);
             Rem_Holiday_Time = _rem_Holiday_Time = rs.GetDouble(183);
             Rem_Other_Leave = _rem_Other_Leave = rs.GetDouble(184);
-            // These last two ordinals end the column list; a reader with fewer than 187 columns
-            // fails here or earlier with IndexOutOfRangeException.
+            // These last two ordinals end the column list; reading a further column after them
+            // means raising expectedColumns at the top of this method as well.
             PeriodBeginDate = _periodBeginDate = Date.DateFromString(rs.GetString(185));
             PeriodEndDate = _periodEndDate = Date.DateFromString(rs.GetString(186));
         }
